The home screen has to fetch its offers sections and its popular-products section separately, then join them itself and remember that the second may be null. The popular-products section also always carries tier 150, so a screen that wants it placed elsewhere has no say.

Make it possible to ask the home behavior class for all home sections at once: offers first, popular products last, as a list that is never null and has no null entry where popular products are missing. Let the caller optionally choose the priority of popular products, in that combined request and when fetching the section alone. Existing calls must return what they return today.

The behavior supplies home-screen data piece by piece. Offers come through one asynchronous call, popular products through a synchronous one, and the latter returns null unless IsNotNullOrEmpty accepts the propositions. Its own summary tells callers that they must handle the missing section. Anyone who wants the full set of sections therefore has to await one method, call another, test for null and build a list. That is a small amount of work, but it is the same work for every consumer, and forgetting the null test puts a null into a list of sections.

The second gap is the priority. GetPropositionSectionDisplayData takes no argument and constructs the section with a DisplayDataPriority whose Tier is 150, written directly in the constructor call. A caller who wants a different placement can only try to alter the section afterwards, and whether the section allows that would have to be checked. The place where the priority is known and passed in is here, so the choice belongs here too.

I keep the parameterless GetPropositionSectionDisplayData and let it forward to an overload that accepts a DisplayDataPriority. I don't give the existing method an optional parameter: the container registers HomeDisplayDataBehavior as IHomeDisplayDataBehavior, and in C# a method with an optional parameter doesn't implement an interface member that has none. The interface very probably declares the parameterless form, so that form has to remain exactly as it is.

For the argument I prefer DisplayDataPriority over a bare tier number. It is the type the section constructor already receives, so nothing has to be converted and anything else a priority may carry goes along with it. The default of tier 150 moves into one private static property that returns a fresh instance each time. That matches today's behaviour, where every section gets its own priority object, and it means both parameterless methods share a single definition of the default.

The combined method, GetSectionsDisplayData, builds a new list, awaits GetOfferSectionDisplayData, copies those sections in and then appends the popular-products section if there is one. Appending directly to the list that the offers call returns would be shorter, but that list belongs to the factory that made it. It may be read-only or kept for reuse, and in the latter case popular products would pile up with each call. Copying avoids both questions. I also skip a null offers list, since nothing in the declared type rules it out and the result is meant to be a list in every case.

Take two offers sections and a non-empty set of propositions. Today a caller holds a list of two plus a separate section of type PopularProducts with tier 150. The combined call gives one list of three, with the PopularProducts section last and still at tier 150. If the caller passes a priority with Tier 50, the list has the same three entries and the last one is built with tier 50. The position in the list does not move, because I don't sort; whatever orders sections by priority probably sits in the screen, and that remains its job.

Now take the same two offers sections with no propositions. Today the popular-products call gives null and the caller has to notice it. The combined call gives a list of exactly two. With no offers and no propositions it gives an empty list. An exception from the offers call is not swallowed: the combined request fails as a whole, which I think is more honest than quietly showing half a screen. A caller who wants popular products regardless can still ask for them alone.

One limit deserves stating. The new methods are public on the class, but consumers that receive the behavior as IHomeDisplayDataBehavior reach them only once that interface declares them as well. That is a separate step, and it has to take any other implementers or test doubles into account. The header comment, on the other hand, describes what this class offers, so it should mention the combined list and the selectable priority now.

Tests should pin down that the parameterless popular-products call still gives tier 150 and still gives null for empty propositions, and that a supplied priority reaches the section unchanged. For the combined call they should cover the order with offers first, the absence of a null entry, the empty list when both sources have nothing, and that the list returned by the offers factory has the same count afterwards as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies home-screen data by delegating to injected factories. Product, group account and
  * Norravo group account cards are fetched by tag. An offers section comes from a factory resolved
- * by name at call time. A popular-products section is built from proposition display data. The
- * behavior keeps no state beyond these dependencies.
+ * by name at call time. A popular-products section is built from proposition display data, with a
+ * default priority or one chosen by the caller. Both kinds of section can also be fetched together
+ * as one list. The behavior keeps no state beyond these dependencies.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 		private readonly IProductDisplayDataFactory _productDisplayDataFactory;
 		private readonly IPropositionDisplayDataFactory _propositionDisplayDataFactory;
 		private readonly INorravoGroupAccountDisplayDataFactory _norravoGroupAccountDisplayDataFactory;
+
+		// A new instance each time, so that no two sections share a priority object.
+		private static DisplayDataPriority DefaultPopularProductsPriority => new DisplayDataPriority { Tier = 150 };
 
 		public HomeDisplayDataBehavior(
 			ILazyResolver lazyResolver,
@@ -59,7 +63,14 @@
 		/// Returns null unless IsNotNullOrEmpty accepts the propositions, so callers must handle a
 		/// missing popular-products section.
 		/// </summary>
-		public DisplayDataSection GetPropositionSectionDisplayData()
+		public DisplayDataSection GetPropositionSectionDisplayData() =>
+			GetPropositionSectionDisplayData(DefaultPopularProductsPriority);
+
+		/// <summary>
+		/// Builds the same section with a priority chosen by the caller, which is handed to the
+		/// section as given. Returns null in the same cases as the overload without a priority.
+		/// </summary>
+		public DisplayDataSection GetPropositionSectionDisplayData(DisplayDataPriority priority)
 		{
 			DisplayDataSection propositionSection = null;
 
@@ -68,10 +79,43 @@
 			if (propositionsDisplayData.IsNotNullOrEmpty())
 			{
 				propositionSection = new DisplayDataSection(DisplayDataSectionType.PopularProducts,
-					propositionsDisplayData, new DisplayDataPriority { Tier = 150 });
+					propositionsDisplayData, priority);
 			}
 
 			return propositionSection;
 		}
+
+		/// <summary>
+		/// Returns the offers sections followed by the popular-products section. The list is never
+		/// null, and a missing popular-products section is left out instead of added as null.
+		/// </summary>
+		public Task<IList<DisplayDataSection>> GetSectionsDisplayData() =>
+			GetSectionsDisplayData(DefaultPopularProductsPriority);
+
+		/// <summary>
+		/// Returns the same list, with the popular-products section at the given priority. The
+		/// priority does not affect the order of the list.
+		/// </summary>
+		public async Task<IList<DisplayDataSection>> GetSectionsDisplayData(DisplayDataPriority popularProductsPriority)
+		{
+			// Copied into a new list, because the offers list belongs to the factory that made it.
+			var sections = new List<DisplayDataSection>();
+
+			var offerSections = await GetOfferSectionDisplayData();
+
+			if (offerSections != null)
+			{
+				sections.AddRange(offerSections);
+			}
+
+			var popularProductsSection = GetPropositionSectionDisplayData(popularProductsPriority);
+
+			if (popularProductsSection != null)
+			{
+				sections.Add(popularProductsSection);
+			}
+
+			return sections;
+		}
 	}
 }
